Once the full-screen map is zoomed in, the view always stays centred on the followed point, moved only as far as needed to keep it inside the hole. There is no way to look around: checking the green or a hazard on the far side means zooming back out. Players want to pan a zoomed map by dragging with the mouse or holding a pan stick. The pan should start centred on the followed point each time the map opens, stay inside the hole, and clear when the zoom returns to the whole-hole fit. Existing callers must keep working.

Today the zoomed view depends on just two inputs. `FullMapZoom.Update` keeps a zoom factor between 1 and `MaxZoom(fitMetres)` and resets it to 1 on the first open frame and whenever the map is closed. `FullMap.Zoomed` takes that zoom and a `focusWorld` point, measures the focus's offset from the fitted centre in the rotated panel frame, and clamps that offset so the zoomed window stays inside the fit. Nothing else moves the window. The program passes the followed world point as the focus, so at zoom 2 on a 200 m fit the view sits on the player and only slides when the player is near an edge. Nothing lets the user choose where to look, and that is the gap.

I keep the pan as persistent state next to the zoom, inside `FullMapZoom`. It has the same lifetime: it should be zero when the map opens and cleared when it closes. The class already has the first-open-frame reset that handles this. Putting the pan in the plugin or in the view would mean a second reset path that could fall out of step with the zoom's.

The pan's units and frame matter. I store it as metres along the panel's right and up axes, not as a world offset. A drag or a stick push is naturally "right" or "up" on screen, and the map is rotated so the tee-to-cup line points up, so a world-space pan would change meaning with every hole. Metres rather than pixels or panel fractions keep the state independent of zoom: after zooming, a pan of 10 m still points at the same ground relative to the focus.

In `Zoomed`, the pan goes into the offset before the clamp. I check the sign convention against `Fit`, which computes the panel-horizontal coordinate as `p.x * cos - p.y * sin` and the vertical as `p.x * sin + p.y * cos`. For the heading vector (sin yaw, cos yaw) the horizontal part is 0 and the vertical is 1. For the vector (cos yaw, −sin yaw), which lies to the right of the heading, the horizontal part is 1. So positive `dr` is panel right and positive `dy` is panel up. Adding `panMetres.x` to `dr` and `panMetres.y` to `dy` before clamping therefore moves the window right and up. The existing clamp then keeps the window inside the fit whatever the pan is, so `Zoomed` needs no new bounds logic. The new parameter is optional with a default of zero, so calls that pass only fit, zoom and focus compute exactly what they do now. For instance, the case that yields 100 m across with the centre at (25, 10) still gives those values.

An alternative is to leave `Zoomed` alone and have the caller add a rotated pan to `FollowedWorld` before passing it in. That splits the panel-frame rotation between two places, and the caller would have to repeat the sin/cos work that `Zoomed` already does. Keeping the pan as a parameter of `Zoomed` leaves all frame maths in `FullMap`.

The inputs arrive through `Update`. I add three optional parameters at the end: a pan stick vector, a drag delta in panel pixels, and the panel size. Existing calls pass five arguments, including the close-time call with all zeros and the per-frame call with the wheel, stick Y, unscaled delta time and the fit's metres across. Those still compile, and they give a zero stick, zero drag and zero panel size, which leave the pan at zero. The zoom logic before the final clamp stays as it is, so `Zoom` comes out the same for every existing input.

Pan is computed after the zoom is clamped, because the pan speed depends on how much ground is visible. With `visibleAcross = fitMetres / Zoom`, a held pan stick moves the view `StickPanViewsPerSecond` visible heights per second. That makes stick panning feel the same at any zoom rather than crawling when zoomed out and racing when zoomed in. I set it to 0.75 and use the same `StickDeadZone` as the zoom stick, applied to the stick vector's magnitude so a slightly off-centre stick does not drift.

Dragging must move the map with the pointer, so the view centre moves the opposite way. The conversion uses the panel height: metres per pixel is `visibleAcross / panelSize.y`. For example, with a 200 m fit, zoom 2 and an 800 px tall panel, 100 m are visible, which is 0.125 m per pixel. A 40 px drag to the right therefore moves the pan 5 m left, to (−5, 0). Under the present code that drag does nothing and the view stays on the focus. If the panel size is zero, which is the default for old calls, the drag is ignored rather than dividing by zero.

If the stored pan were unbounded, `Zoomed`'s clamp would still keep the view on the hole. But a long drag past an edge would pile up metres that must be dragged back before the view moves again. To prevent that, I clamp the pan to the largest value that can still change the view for a focus inside the fit. The window centre can sit at most `0.5 * (extent - visible)` from the fit centre, and the focus at most `0.5 * extent` the other way, so the useful pan is `extent - 0.5 * visible`. Vertically that limit is `fitMetres - 0.5 * visibleAcross`. Horizontally it is scaled by the panel aspect, since `Zoomed` also derives the horizontal metres from the panel's aspect. Without a panel size the aspect counts as 1, which only matters when no drag can have happened anyway. At zoom 2 on 200 m the vertical limit is 150 m. A stick held hard up for long enough stops at 150 m, and the window shows the top 100 m of the fit.

At zoom 1, `Zoomed` returns the fit unchanged, so a pan would do nothing visible. If it survived, though, zooming in again would open somewhere unexpected. So whenever the clamped zoom is 1, the pan is cleared. This also covers `MaxZoom` being 1 for fits of 40 m or less: those holes never pan. It also keeps the first-frame behaviour consistent. On the opening frame both zoom and pan reset, and input that same frame still applies, as it already does for the wheel and zoom stick.

The close path works unchanged. Calling `Update` with `open` false resets both zoom and pan before returning. The plugin's call with all zeros on close therefore drops any pan along with the zoom, which is what its comment about dropping a drag expects. `_wasOpen` still tracks only the open flag.

Comments need updating. The header comment says `FullMapZoom` feeds the zoom factor and resets it, and that `Zoomed` narrows around a focus point. Both should mention the pan. The `Zoomed` summary and its clamp comment should state that the pan is added in the panel frame before the clamp, and the worked 50 m example still holds. The class comment on `FullMapZoom` should describe the pan's frame, speed and clearing.

Tests should pin down several cases. A drag of 40 px right at zoom 2 on a 200 m fit with an 800 × 800 panel gives a pan of (−5, 0). `Zoomed` with that pan, zero yaw and the focus at the fit centre moves the centre 5 m left. A huge drag clamps to ±150 m vertically. Closing the map, reopening it, or zooming back to 1 returns the pan to zero. Five-argument calls leave `Pan` at zero and `Zoom` as before. The existing `Zoomed` and `Notches` expectations must stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Works out what the full-screen map shows and where. FullMap fits the whole hole into a panel
- * turned so the tee-to-cup line points up, Zoomed narrows that fit around a focus point, and
- * PanelRect places the panel on the canvas. FullMapInput decides each frame whether the map is
- * open, and FullMapZoom keeps the zoom factor fed to Zoomed, resetting it on each open and close.
+ * turned so the tee-to-cup line points up, Zoomed narrows that fit around a focus point moved by
+ * a pan, and PanelRect places the panel on the canvas. FullMapInput decides each frame whether the
+ * map is open, and FullMapZoom keeps the zoom factor and the pan fed to Zoomed, resetting both on
+ * each open and close.
  */
 using UnityEngine;
 
@@ -104,8 +105,9 @@
         };
     }
 
-    /// <summary>Narrows the fit by zoom around focusWorld, keeping the zoomed view inside the fitted one.</summary>
-    internal static FullMapView Zoomed(FullMapView fit, float zoom, Vector2 focusWorld) {
+    /// <summary>Narrows the fit by zoom around focusWorld shifted by panMetres (x along the panel's right, y along
+    /// its up), keeping the zoomed view inside the fitted one.</summary>
+    internal static FullMapView Zoomed(FullMapView fit, float zoom, Vector2 focusWorld, Vector2 panMetres = default) {
         if (zoom <= 1f || fit.PanelSize.y <= 0f) return fit;
         float yaw = fit.YawDeg * Mathf.Deg2Rad;
         float sin = Mathf.Sin(yaw), cos = Mathf.Cos(yaw);
@@ -114,10 +116,11 @@
         float r = across * fit.PanelSize.x / fit.PanelSize.y;
         float zoomedAcross = across / zoom, zoomedR = r / zoom;
         Vector2 offset = focusWorld - fit.CentreWorld;
-        // The focus offset is clamped so the zoomed window stays inside the fit: with 200 m across
-        // and zoom 2, the centre may move at most 50 m that way.
-        float dr = Mathf.Clamp(offset.x * cos - offset.y * sin, -0.5f * (r - zoomedR), 0.5f * (r - zoomedR));
-        float dy = Mathf.Clamp(offset.x * sin + offset.y * cos, -0.5f * (across - zoomedAcross), 0.5f * (across - zoomedAcross));
+        // The pan is added to the focus offset in the panel frame, then the sum is clamped so the
+        // zoomed window stays inside the fit: with 200 m across and zoom 2, the centre may move at
+        // most 50 m that way, however far the focus and the pan push it.
+        float dr = Mathf.Clamp(offset.x * cos - offset.y * sin + panMetres.x, -0.5f * (r - zoomedR), 0.5f * (r - zoomedR));
+        float dy = Mathf.Clamp(offset.x * sin + offset.y * cos + panMetres.y, -0.5f * (across - zoomedAcross), 0.5f * (across - zoomedAcross));
         fit.CentreWorld += new Vector2(dr * cos + dy * sin, -dr * sin + dy * cos);
         fit.MetresAcross = zoomedAcross;
         return fit;
@@ -137,21 +140,33 @@
     }
 }
 
-/// Zoom level for the big map, reset to 1 on open and close. Each scroll notch multiplies by StepPerNotch; holding
-/// the stick doubles it StickDoublingsPerSecond times a second. The ceiling is max(1, fitMetres / MinMetres).
+/// Zoom level and pan for the big map, reset to 1 and to no pan on open and close. Each scroll notch multiplies by
+/// StepPerNotch; holding the stick doubles it StickDoublingsPerSecond times a second. The ceiling is
+/// max(1, fitMetres / MinMetres). The pan is in metres along the panel's right and up: a drag moves the map with the
+/// pointer, a held pan stick moves the view StickPanViewsPerSecond visible heights a second, and the pan clears
+/// whenever the zoom is back at 1.
 internal sealed class FullMapZoom {
     internal const float StepPerNotch = 1.25f;
     internal const float StickDoublingsPerSecond = 1.5f;
     internal const float StickDeadZone = 0.2f;
     internal const float MinMetres = 40f;
+    internal const float StickPanViewsPerSecond = 0.75f;
 
     internal float Zoom { get; private set; } = 1f;
 
+    /// Offset of the view centre from the focus, in metres along the panel's right and up.
+    internal Vector2 Pan { get; private set; }
+
     private bool _wasOpen;
 
-    internal void Update(bool open, float notches, float stickY, float dt, float fitMetres) {
-        // The first open frame resets to 1, yet input on that same frame still applies.
-        if (!open || !_wasOpen) Zoom = 1f;
+    internal void Update(bool open, float notches, float stickY, float dt, float fitMetres,
+        Vector2 panStick = default, Vector2 dragPx = default, Vector2 panelSize = default) {
+        // The first open frame resets to 1 and centres the view on the focus, yet input on that
+        // same frame still applies.
+        if (!open || !_wasOpen) {
+            Zoom = 1f;
+            Pan = Vector2.zero;
+        }
         _wasOpen = open;
         if (!open) return;
 
@@ -163,6 +178,32 @@
         }
 
         Zoom = Mathf.Clamp(zoom, 1f, MaxZoom(fitMetres));
+        Pan = UpdatedPan(Pan, Zoom, panStick, dragPx, panelSize, dt, fitMetres);
+    }
+
+    /// <summary>
+    /// Moves the pan by the stick and the drag at the current zoom and keeps it within what can still move the view.
+    /// </summary>
+    private static Vector2 UpdatedPan(Vector2 pan, float zoom, Vector2 stick, Vector2 dragPx, Vector2 panelSize,
+        float dt, float fitMetres) {
+        // At zoom 1 the whole hole shows and a pan could do nothing, so it clears; zooming in again
+        // starts at the focus.
+        if (zoom <= 1f) return Vector2.zero;
+        float visibleAcross = fitMetres / zoom;
+        // Horizontal metres follow the panel's aspect; without a panel size the map counts as square.
+        float aspect = panelSize.x > 0f && panelSize.y > 0f ? panelSize.x / panelSize.y : 1f;
+        if (stick.magnitude > StickDeadZone)
+            pan += stick * (StickPanViewsPerSecond * visibleAcross * dt);
+        // Dragging moves the map with the pointer, so the view centre moves the other way: at 200 m
+        // across, zoom 2 and an 800 px tall panel, a 40 px drag right shifts the view 5 m left.
+        if (panelSize.y > 0f && dragPx != Vector2.zero)
+            pan -= dragPx * (visibleAcross / panelSize.y);
+        // Limits the pan to what can still move the view for a focus inside the fit (150 m up or
+        // down at 200 m and zoom 2), so a long drag past an edge need not be undone before the view
+        // moves back.
+        float limitAcross = fitMetres - 0.5f * visibleAcross;
+        float limitR = aspect * limitAcross;
+        return new Vector2(Mathf.Clamp(pan.x, -limitR, limitR), Mathf.Clamp(pan.y, -limitAcross, limitAcross));
     }
 
     /// Unity wheel units to a notch count.
